When a picture's size differs from the image size of the target `ImageList`, `ImageListUtils` stretches it to fill the slot. A wide banner or tall photo put into a square list comes out squashed and is hard to recognise.

Callers should be able to ask for proportions to be kept when adding an image, a file or an embedded resource. The picture should then be as large as fits, centred, with the rest of the slot transparent. Existing calls must keep stretching as they do today, and icons should keep going to the list unchanged.

The distortion comes from one line in the private `AddImage`. When `sourceBitmap.Size` differs from `destinationImageList.ImageSize`, it builds `new Bitmap(sourceBitmap, ...)` with the list's width and height. That constructor scales each axis on its own, so the result always has the right size but has the right shape only if the source already had the list's proportions.

Take a 64 by 32 picture and a list of 16 by 16 images. The present line shrinks it by a factor of four horizontally and only two vertically, so a circle in the picture becomes an upright ellipse. With proportions kept, the same picture should be drawn 16 wide and 8 high, starting at row 4, with four transparent rows above it and four below.

A list needs every entry to be exactly `ImageSize`, so I cannot simply hand over a smaller bitmap. The fitted picture has to sit on a canvas of the full slot size. Padding with transparency is the natural choice here: the bitmap goes to `ImageList_Add` with a null mask, and the comment there says that transparency comes only from the 32-bit alpha channel. A new `Format32bppArgb` bitmap starts with every pixel fully transparent, so the canvas needs no clearing before I draw.

I do not want to change what the current calls produce. Somebody may have prepared artwork on the assumption that it fills the slot, and a silent switch to bars would alter their lists. So the behaviour becomes a choice: the public `AddImage`, `AddFromFile` and `AddEmbeddedResource` each get an overload with a `keepAspectRatio` flag, and the existing signatures pass `false`. With `false`, the private method still runs the same `Bitmap` constructor with the same arguments. The converter plug-in's file handler fills its small and large lists through `AddIcon` with file icons, so it is not involved at all.

A static property on the class would be shorter, but it would be shared by every list in the process, and one caller's setting would leak into another's pictures. Asking callers to letterbox the picture themselves before `AddImage` would work for that method only. The file and resource methods open the bitmap internally, so their callers have no chance to step in. A flag passed down to the one place that resizes covers all three routes with a single implementation.

Overload resolution needs a little care, because the public method takes an `Image` and the private one a `Bitmap`, under the same name. The private one gains the flag as well, so the pair keeps differing only in the first parameter. The cast to `Bitmap` in the public method still picks the private overload, and a metafile still fails on that cast with `InvalidCastException`. The old two-argument method passes an expression typed `Image`, so it lands on the public three-argument version and does not skip the cast.

For the fit itself I have to know which axis limits the picture. I compare source width times target height with source height times target width, which asks whether the source is wider than the slot in proportion, without any division. The products are computed as `long`, so large photographs cannot overflow the comparison. If the source is wider, the width fills the slot and the height is derived from it; otherwise the height fills the slot and the width is derived. Equal proportions take the second branch and work out to exactly the target width, so no stray bar appears.

For the 64 by 32 example the products are 1024 and 512, so the height becomes 32 * 16 / 64 = 8 and the vertical offset is (16 - 8) / 2 = 4. A tall 10 by 200 picture in a 32 by 32 list gives 320 against 6400, so the height stays 32 and the width is 1.6, rounded to 2, drawn at column 15. Today that strip is blown up to the full 32 columns. The derived side never exceeds the slot, because the branch is chosen so that its ratio is at most the slot's.

Very thin pictures need a floor. A 1 by 200 line in a 16 by 16 list works out to 0.08 pixels wide, which rounds to zero, and the entry would be blank. Limiting the derived side to at least 1 leaves a visible sliver. When the leftover space is odd, integer division puts the extra row or column at the bottom or right: a 30 by 20 picture in a 16 by 16 slot is 11 high, with two empty rows above and three below.

Small pictures are enlarged until they touch the slot, not left at their own size. Stretching already enlarges them today, and a flag about proportions should not quietly become a flag about scaling up. I draw into an explicit destination rectangle, so the resolution stored in the picture has no say in the drawn size. I leave the interpolation at its default, since sharper scaling is a separate question from shape.

Icons are a different matter. `AddFromFile` checks `RawFormat` for the icon format, and the resource method likewise hands icons to `Images.Add`, with only the other branch reaching `AddImage`. The flag therefore goes only into that other branch, and the documentation of both overloads says that icons ignore it. Routing icons through the bitmap path to honour the flag would change how they are added, which nobody needs for this.

Ownership stays simple. The fitted canvas is stored in `resizedBitmap`, the same variable that holds the stretched copy, and the comment there already says that copy is disposed after its pixels are copied. The source bitmap is only read while drawing, so `AddFromFile` still disposes its original as before. One limit deserves a remark for callers: since the padding relies on alpha, a list with a lower colour depth than 32 bits will probably show the bars as black, so the documentation of the `Image` overload mentions the depth.

A test should add a solid 64 by 32 bitmap to a 32-bit list of 16 by 16 images with the flag set and read the entry back: the middle rows carry the colour, while the top and bottom rows have zero alpha. The same bitmap added without the flag should fill the slot to its edges. I would also cover a tall source, a source already of the list's size, and the 1 by 200 line, which must leave at least one coloured column. Samples are best taken away from the border of the drawn area, because interpolation may soften it.

@@ -21,9 +21,21 @@
         /// <param name="sourceImage"></param>
         /// <param name="destinationImageList"></param>
         public static void AddImage(Image sourceImage, ImageList destinationImageList) {
+            AddImage(sourceImage, destinationImageList, false);
+        }
+
+        /// <summary>
+        /// Calls the private Code once we convert this to Bitmap. When the aspect ratio is kept, the
+        /// image is centered and the rest of the slot is transparent, which needs an ImageList with
+        /// a color depth of 32 bits.
+        /// </summary>
+        /// <param name="sourceImage"></param>
+        /// <param name="destinationImageList"></param>
+        /// <param name="keepAspectRatio">False stretches the image to the size of the list.</param>
+        public static void AddImage(Image sourceImage, ImageList destinationImageList, bool keepAspectRatio) {
             // This calls the private Bitmap overload. A non-Bitmap Image, such as a Metafile,
             // throws InvalidCastException.
-            AddImage((Bitmap)sourceImage, destinationImageList);
+            AddImage((Bitmap)sourceImage, destinationImageList, keepAspectRatio);
         }
 
         /// <summary>
@@ -32,6 +44,17 @@
         /// <param name="path"></param>
         /// <param name="destinationImageList"></param>
         public static void AddFromFile(string path, ImageList destinationImageList) {
+            AddFromFile(path, destinationImageList, false);
+        }
+
+        /// <summary>
+        /// Calls the private Code once we convert to Bitmap or Icon as applicable. Icons are handed
+        /// to the ImageList as they are and ignore keepAspectRatio.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="destinationImageList"></param>
+        /// <param name="keepAspectRatio">False stretches the image to the size of the list.</param>
+        public static void AddFromFile(string path, ImageList destinationImageList, bool keepAspectRatio) {
             Bitmap sourceBitmap = new Bitmap(path);
             if(sourceBitmap != null) {
                 if(sourceBitmap.RawFormat.Guid == ImageFormat.Icon.Guid) {
@@ -44,7 +67,7 @@
                 else {
                     // The private overload may replace the bitmap with a resized copy, but this
                     // original is still disposed here.
-                    AddImage(sourceBitmap, destinationImageList);
+                    AddImage(sourceBitmap, destinationImageList, keepAspectRatio);
                 }
 
                 sourceBitmap.Dispose();
@@ -57,6 +80,17 @@
         /// <param name="resourceName"></param>
         /// <param name="destinationImageList"></param>
         public static void AddEmbeddedResource(string resourceName, ImageList destinationImageList) {
+            AddEmbeddedResource(resourceName, destinationImageList, false);
+        }
+
+        /// <summary>
+        /// Calls the private Code once we gather the embedded resource from the assembly and convert to Icon or Bitmap.
+        /// Icons are handed to the ImageList as they are and ignore keepAspectRatio.
+        /// </summary>
+        /// <param name="resourceName"></param>
+        /// <param name="destinationImageList"></param>
+        /// <param name="keepAspectRatio">False stretches the image to the size of the list.</param>
+        public static void AddEmbeddedResource(string resourceName, ImageList destinationImageList, bool keepAspectRatio) {
             // The resource is looked up in this library's assembly, not in the caller's. A missing
             // name gives a null stream, and the Bitmap constructor throws.
             Bitmap sourceBitmap = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName));
@@ -69,18 +103,23 @@
                     sourceIcon.Dispose();
                 }
                 else {
-                    AddImage(sourceBitmap, destinationImageList);
+                    AddImage(sourceBitmap, destinationImageList, keepAspectRatio);
                 }
 
                 sourceBitmap.Dispose();
             }
         }
 
-        private static void AddImage(Bitmap sourceBitmap, ImageList destinationImageList) {
+        private static void AddImage(Bitmap sourceBitmap, ImageList destinationImageList, bool keepAspectRatio) {
             Bitmap resizedBitmap = null;
             if(sourceBitmap.Size != destinationImageList.ImageSize) {
                 // The resized copy is disposed once its pixels have been copied.
-                resizedBitmap = new Bitmap(sourceBitmap, destinationImageList.ImageSize.Width, destinationImageList.ImageSize.Height);
+                if(keepAspectRatio) {
+                    resizedBitmap = ResizeToFit(sourceBitmap, destinationImageList.ImageSize);
+                }
+                else {
+                    resizedBitmap = new Bitmap(sourceBitmap, destinationImageList.ImageSize.Width, destinationImageList.ImageSize.Height);
+                }
                 sourceBitmap = resizedBitmap;
             }
 
@@ -126,5 +165,34 @@
             ComCtl32Api.ImageList_Add(destinationImageList.Handle, newBitmapHBitMap, new IntPtr(0));
             Gdi32Api.DeleteObject(newBitmapHBitMap);
         }
+
+        /// <summary>
+        /// Draws the bitmap undistorted, centered and as large as it fits on a transparent bitmap
+        /// of the given size.
+        /// </summary>
+        /// <param name="sourceBitmap"></param>
+        /// <param name="targetSize"></param>
+        /// <returns>A new bitmap that the caller has to dispose.</returns>
+        private static Bitmap ResizeToFit(Bitmap sourceBitmap, Size targetSize) {
+            int fittedWidth = targetSize.Width;
+            int fittedHeight = targetSize.Height;
+            // The side that does not fill the slot keeps at least one pixel, so that very thin
+            // images do not vanish.
+            if((long)sourceBitmap.Width * targetSize.Height > (long)sourceBitmap.Height * targetSize.Width) {
+                fittedHeight = Math.Max(1, (int)Math.Round((double)sourceBitmap.Height * targetSize.Width / sourceBitmap.Width));
+            }
+            else {
+                fittedWidth = Math.Max(1, (int)Math.Round((double)sourceBitmap.Width * targetSize.Height / sourceBitmap.Height));
+            }
+
+            Rectangle fittedBounds = new Rectangle((targetSize.Width - fittedWidth) / 2, (targetSize.Height - fittedHeight) / 2, fittedWidth, fittedHeight);
+            // A new 32 bpp bitmap starts out fully transparent.
+            Bitmap fittedBitmap = new Bitmap(targetSize.Width, targetSize.Height, PixelFormat.Format32bppArgb);
+            using(Graphics graphics = Graphics.FromImage(fittedBitmap)) {
+                graphics.DrawImage(sourceBitmap, fittedBounds);
+            }
+
+            return fittedBitmap;
+        }
     }
 }
